Upgrade and free chest notifications are scheduled again when the player returns to the game, so they can go off while the player is already in it. Reminders should be pending only while the app is in the background, and coming back should leave none waiting.

OnApplicationPause receives a bool and ignores it: whichever way the application changes state, it calls ScheduleNotifications. The comment in the constructor says so outright, and the header describes that work as clearing every pending local notification and then scheduling fresh ones unless the "Notifications" preference is off. Going to the background is the right moment for that. Coming back is not, because the reminders exist to bring a player back, and this player is already here.

Take an upgrade with 90 seconds left and the preference on. With true the handler schedules a reminder for it, which is what we want. With false it does exactly the same, so a player who returns and keeps playing is told a minute and a half later about an upgrade that finishes in front of them. Under the new lines true still goes to ScheduleNotifications as before, while false only calls CancelAllNotifications and returns, so nothing is left pending.

Simply returning early on false would be shorter, but it would leave the set from the last pause in place, and those reminders would still fire during play. Clearing on resume is therefore the part that matters. I keep the decision in the handler and leave ScheduleNotifications without a flag, since its job remains the same. The parameter becomes isPaused so that the branch reads plainly; the method is private and subscribed by method group, so the name affects nobody. The controller is built without arguments and registered as the NotificationController, and that is untouched.

This relies on the event passing true for pausing, which the parameter's role suggests but which still has to be checked where it is raised. A process that dies without a pause event first would leave no reminders, which I accept as rare. A test should raise the event with true and expect fresh reminders, then with false and expect none pending. Both comments describing the old behaviour need to follow.

@@ -1,6 +1,7 @@
 /*
- * On application pause, whatever the pause flag says, clears every pending local notification and
- * then, unless the "Notifications" preference is off, schedules fresh ones. It schedules one
+ * When the application pauses, clears every pending local notification and then, unless the
+ * "Notifications" preference is off, schedules fresh ones. When the application resumes, it only
+ * clears them, so that none goes off while the player is in the game. A pause schedules one
  * notification for each ability upgrade still running on the Galaga, Galaxian, Starblade and
  * Xevius ships, then one for the free reward chest if the chest is not yet ready. Running upgrades
  * come from GetRunningUpgrades, which reads each ship's config and asks the ability factory for
@@ -43,12 +44,20 @@
 
         public GalagaNotificationController()
         {
-            // The handler ignores the bool, so both pausing and resuming reschedule everything.
+            // The event reports both pausing and resuming, and the handler tells them apart.
             applicationServices.Reference.OnApplicationPauseEvent += OnApplicationPause;
         }
 
-        private void OnApplicationPause(bool value)
-        {
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+            {
+                // The player is back, so the reminders from the last pause are no longer needed.
+                // The next pause schedules a new set from the state at that time.
+                CancelAllNotifications();
+                return;
+            }
+
             ScheduleNotifications();
         }
 
